A RadioButtonPlus stores a CaptureValue, but nothing in the class uses it. Code that wants the value of the selected option has to walk the container's controls itself and cast each one. Code that wants to select an option by its value has to do the same. Nothing tells a listener when the value is reassigned, or which value a button carried at the moment it became checked.

The button should take part in its container as a value-bearing choice. Callers should be able to ask for the checked value, select by value, and be notified when the value changes and when a value is chosen.

Today the class wraps a WinForms RadioButton and forwards the IRadioButtonPlus, IControl and IBase members to the control members of the same name. CaptureValue is an auto-property, and its own comment says the class only holds it and never reads it. The control knows its checked state and carries a string. It does nothing to connect the two. So the string is inert data, and every consumer has to build the link between "which button is checked" and "what value does that mean" on its own.

That gap matters for this control in particular. A radio button is only meaningful inside its container. The Checked comment already says so: with AutoCheck on, checking one button unchecks the others in the same container. The program probably already loops over RadioButtonPlus instances to work out a group's state, since one caller iterates a collection of them with a foreach. Each such loop repeats the same three steps: find the checked one, read its CaptureValue, or find one by value and check it. That logic belongs to the button that owns the value.

I will not move this into the IRadioButtonPlus interface. That interface is defined elsewhere, and its other implementers and consumers would all have to follow. Instead the new surface goes on the class as public members. The explicit interface implementations stay exactly as they are, so anyone driving the control through the interfaces sees no difference.

First, CaptureValue becomes a property with a backing field, m_captureValue. Its getter returns exactly what was stored, so reading it still yields what it yields today, including null for a button whose value was never set. The setter compares the new value with the current one using an ordinal string comparison. If they differ, it stores the value and raises CaptureValueChanged through a protected virtual OnCaptureValueChanged. Assigning an equal value raises nothing.

Ordinal comparison fits because CaptureValue is free-form data, not display text. Culture rules should not make two different codes look equal. The comparison also handles nulls directly: null to null is "equal", and null to "" is a change.

Second, the class gains a ValueCaptured event. It carries the button's CaptureValue at the moment the button becomes checked. I raise it from an override of OnCheckedChanged. The override calls base.OnCheckedChanged first, so existing CheckedChanged handlers still run in their current order and before anything new. After that it raises ValueCaptured only when Checked is true. This works whether the change comes from a click, from setting Checked directly, or from setting it through IRadioButtonPlus.Checked. All of those land in RadioButton's Checked setter, which calls OnCheckedChanged.

When AutoCheck unchecks the previous sibling, that sibling also goes through OnCheckedChanged. Because its Checked is now false, it raises nothing extra. So a single selection produces exactly one ValueCaptured, from the newly checked button. The payload is a small EventArgs subclass, CaptureValueEventArgs, with a read-only Value set in its constructor. I define it at the end of the same namespace because nothing existing carries a single string.

Third, a new region gives group-level queries. GetCheckedSibling walks Parent.Controls and returns the first RadioButtonPlus whose Checked is true. The button itself is among those controls, so it counts too. When there is no Parent, only this button is considered: the method returns this if it is checked and null otherwise. GetCheckedCaptureValue wraps that call and returns the found button's CaptureValue, or null when nothing is checked.

A null return is ambiguous on its own. It can mean "nothing checked" or "the checked button has a null value". Callers who need to tell these apart can call GetCheckedSibling directly, which is why both methods are public.

CheckByCaptureValue(string value) does the reverse. A null argument returns false and touches nothing. I do not want null to select whichever button happens never to have been given a value. Otherwise a private FindByCaptureValue looks in the same container, with the same ordinal comparison and the same no-Parent fallback. It returns the first RadioButtonPlus in Controls order whose CaptureValue matches. If one is found, its Checked is set to true and the method returns true; if not, it returns false and nothing changes.

I deliberately leave unchecking the other buttons to WinForms. With AutoCheck on, setting Checked to true already unchecks the other radio buttons of the container, just as the existing comment on IRadioButtonPlus.Checked describes. Doing it by hand would either duplicate that behaviour or fight callers who turned AutoCheck off to manage selection themselves. The method's comment states this plainly.

Only RadioButtonPlus siblings are looked at, because plain RadioButtons carry no CaptureValue. With AutoCheck, WinForms will still uncheck those plain buttons when a plus button is checked.

Here is an example. A group box holds three RadioButtonPlus buttons, all with AutoCheck on and CaptureValue "A", "B" and "C", and "A" is checked. Today, finding the selected value means the caller writes its own loop, and there is no way to ask any button for it. With the new lines, any of the three answers GetCheckedCaptureValue() with "A". Calling CheckByCaptureValue("B") on the "C" button returns true. It checks "B", WinForms unchecks "A", and "B" raises ValueCaptured with Value "B", while "A" raises only its usual CheckedChanged. After that, GetCheckedCaptureValue() gives "B". CheckByCaptureValue("b") returns false and leaves "B" checked, because the comparison is ordinal.

A second example covers the value setter. Setting CaptureValue to "A" on a button that already holds "A" raises nothing. Setting it to "X" raises CaptureValueChanged once. Setting it from null to "" also raises it once, and the getter then returns "". That is exactly what an auto-property would have returned for the same assignments, so readers of the value see no difference.

Existing callers keep working. A caller that does new RadioButtonPlus() still gets a parameterless constructor, and m_captureValue starts as null just as the auto-property did. A caller that iterates RadioButtonPlus instances is untouched. A designer or initializer that assigns CaptureValue now goes through the setter, which at worst raises an event nobody has subscribed to yet. The only behaviour a caller could newly observe is the two events and the new methods. The file header, the class summary, the CaptureValue comment and the Checked comment need to say so. The CaptureValue comment in particular becomes false as written, since the class now reads the value.

Tests should pin down the following. ValueCaptured fires once per selection and only from the newly checked button, after CheckedChanged. Repeated equal assignments to CaptureValue are silent, and null to "" is not. GetCheckedSibling returns null when nothing is checked, and behaves correctly with no Parent at all. CheckByCaptureValue returns false for null and for an unknown value without changing any state. When two buttons share a value, the first in Controls order is the one that gets checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms RadioButton so it can be driven through IRadioButtonPlus, IControl and IBase.
- * It carries a string CaptureValue alongside the checked state. Every interface member is an
- * explicit implementation that forwards to the RadioButton member of the same name, so reading or
- * writing through the interface behaves exactly like using the control directly.
+ * It carries a string CaptureValue alongside the checked state, reports when that value changes
+ * and when the button becomes checked, and can find or select the buttons of its container by
+ * their CaptureValue. Every interface member is an explicit implementation that forwards to the
+ * RadioButton member of the same name, so reading or writing through the interface behaves
+ * exactly like using the control directly.
  */
 using Console.Common.Common;
 using System;
@@ -11,21 +13,67 @@
 namespace Console.Common.DashUI
 {
     /// <summary>
-    /// Radio button with an attached string value and interface pass-throughs.
+    /// Radio button with an attached string value, value events, container lookups by value and
+    /// interface pass-throughs.
     /// </summary>
     public class RadioButtonPlus : RadioButton, IRadioButtonPlus
     {
         /// <summary>
-        /// Free-form string stored with the button. This class only holds it and never reads it.
-        /// </summary>
-        public string CaptureValue { get; set; }
+        /// Free-form string stored with the button. Assigning a value that differs (ordinal
+        /// comparison, null counts as a value of its own) from the current one raises
+        /// CaptureValueChanged; assigning an equal value raises nothing.
+        /// </summary>
+        public string CaptureValue {
+            get { return m_captureValue; }
+            set {
+                if (string.Equals(m_captureValue, value, StringComparison.Ordinal))
+                    return;
+                m_captureValue = value;
+                OnCaptureValueChanged(EventArgs.Empty);
+            }
+        }
+        private string m_captureValue;
+
         public bool IsFocused { get { return Focused; } }
 
+        /// <summary>
+        /// Raised after CaptureValue has been given a different value.
+        /// </summary>
+        public event EventHandler CaptureValueChanged;
+
+        /// <summary>
+        /// Raised after the button becomes checked, carrying its CaptureValue at that moment.
+        /// </summary>
+        public event EventHandler<CaptureValueEventArgs> ValueCaptured;
+
+        protected virtual void OnCaptureValueChanged(EventArgs e) {
+            EventHandler handler = CaptureValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnValueCaptured(CaptureValueEventArgs e) {
+            EventHandler<CaptureValueEventArgs> handler = ValueCaptured;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Lets CheckedChanged handlers run first, then raises ValueCaptured when the button has
+        /// just become checked. Becoming unchecked raises nothing extra.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs e) {
+            base.OnCheckedChanged(e);
+            if (Checked)
+                OnValueCaptured(new CaptureValueEventArgs(CaptureValue));
+        }
+
         #region IRadioButtonPlus Members
 
         /// <summary>
         /// Reads and writes RadioButton.Checked. When AutoCheck is on, setting it to true unchecks
-        /// the other radio buttons in the same container, as a click would.
+        /// the other radio buttons in the same container, as a click would. A change to true also
+        /// raises ValueCaptured.
         /// </summary>
         bool IRadioButtonPlus.Checked
         {
@@ -159,5 +207,69 @@
             }
         }
         #endregion
+        #region - Capture group -
+        /// <summary>
+        /// Returns the checked RadioButtonPlus among the controls of this button's Parent, this
+        /// button included, or null when none is checked. Without a Parent only this button is
+        /// considered.
+        /// </summary>
+        public RadioButtonPlus GetCheckedSibling() {
+            if (Parent == null)
+                return Checked ? this : null;
+            foreach (Control c in Parent.Controls) {
+                RadioButtonPlus rb = c as RadioButtonPlus;
+                if (rb != null && rb.Checked)
+                    return rb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CaptureValue of the checked sibling, or null when none is checked.
+        /// </summary>
+        public string GetCheckedCaptureValue() {
+            RadioButtonPlus rb = GetCheckedSibling();
+            return rb == null ? null : rb.CaptureValue;
+        }
+
+        /// <summary>
+        /// Checks the first RadioButtonPlus of this button's container whose CaptureValue equals
+        /// value (ordinal comparison). Returns false and changes nothing when value is null or no
+        /// button matches. With AutoCheck on, the checked button unchecks the other radio buttons
+        /// of the container as a click would.
+        /// </summary>
+        public bool CheckByCaptureValue(string value) {
+            if (value == null)
+                return false;
+            RadioButtonPlus match = FindByCaptureValue(value);
+            if (match == null)
+                return false;
+            match.Checked = true;
+            return true;
+        }
+
+        private RadioButtonPlus FindByCaptureValue(string value) {
+            if (Parent == null)
+                return string.Equals(CaptureValue, value, StringComparison.Ordinal) ? this : null;
+            foreach (Control c in Parent.Controls) {
+                RadioButtonPlus rb = c as RadioButtonPlus;
+                if (rb != null && string.Equals(rb.CaptureValue, value, StringComparison.Ordinal))
+                    return rb;
+            }
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the CaptureValue of a RadioButtonPlus that has just become checked.
+    /// </summary>
+    public class CaptureValueEventArgs : EventArgs
+    {
+        public CaptureValueEventArgs(string value) {
+            Value = value;
+        }
+
+        public string Value { get; private set; }
     }
 }
